Holding the mouse button on the on-screen Ы key enters the letter only once, so typing several in a row needs a separate click for each. Let a scene designer opt this key into repeating while it is held, with adjustable timing. Repeating must stop on release, when the pointer leaves the key, or when the key is hidden. Keys that are not opted in must behave as they do now.

Today the press handler ends by scheduling HideKeyboardButtons for 0.2 seconds later and passing "Ы" to KeyboardGenericMouseClick. Unity sends OnMouseDown once per press, however long the button stays down, and nothing here follows up on a button that is still held. So a hold of 1.2 seconds gives exactly one letter, the same as a tap.

I want this as an Inspector option that is off by default, because a keyboard in a puzzle may well rely on one letter per press. With RepeatWhileHeld unticked, OnMouseDown schedules nothing new, and the stop handlers only clear a flag and cancel a timer that was never started. When it is ticked, a repeat runs OnMouseDown again instead of calling KeyboardGenericMouseClick alone, so each repeated letter goes through the same steps as a real press, including the hide timer. Invoke by method name is already how this script delays work, so I stay with it. InvokeRepeating looks tempting, but starting it inside OnMouseDown would stack up a new series on every repeat. A single Invoke, renewed by each press, avoids that; the isRepeating flag only picks between the longer first delay and the shorter interval.

With the defaults of 0.5 and 0.3 seconds, a 1.2 second hold sends "Ы" at about 0, 0.5, 0.8 and 1.1 seconds: four letters where there is one now. A 0.1 second tap still sends one, since the release cancels the pending repeat. The 0.3 interval is deliberately longer than the 0.2 second hide delay, so each hide call lands before the next repeat. An interval set below 0.2 would let an earlier hide call fall after a later repeat has begun, which is probably visible as a shortened highlight but does no other harm.

Stopping needs care. CancelInvoke without a name would also drop the pending HideKeyboardButtons and could leave the key lit, so I cancel only RepeatHeldKey. Invoke timers outlive deactivation of the object, hence OnDisable. The click itself may also hide the keyboard, for example when a word is completed; OnDisable would then run before the next repeat is scheduled, so OnMouseDown checks isActiveAndEnabled first. One thing still has to be checked in the scene: if the highlight image has its own collider in front of the key, showing it would trigger OnMouseExit and end the repeat early.

A play mode test should pin down that the unticked key sends one letter for a long hold, that the ticked key sends four for 1.2 seconds, and that release, leaving the key and deactivating it each stop further letters while HideKeyboardButtons still runs after a release. The comment on HideKeyboardButtons speaks of the delayed Invoke as if there were only one, so it has to say which one it means.

@@ -10,7 +10,15 @@
 public class ObjKeyboardЫScript : MonoBehaviour 
 {
 	// This script is attached to an object in the scene 
-	// All this script does is check for clicks on an object and then calls a secondary script for processing 
+	// All this script does is check for clicks (or a held button) on an object and then calls a secondary script for processing 
+	
+	// Tick in the Inspector to keep entering the letter while the mouse button is held on this key.
+	// Both times are in seconds. Keep RepeatInterval above the 0.2 seconds used to hide the highlight.
+	public bool RepeatWhileHeld		= false;
+	public float RepeatDelay		= 0.5f;
+	public float RepeatInterval		= 0.3f;
+	
+	private bool isRepeating		= false;
 	
 	public void OnMouseOver ()
 	{
@@ -60,10 +68,38 @@
 		Invoke ("HideKeyboardButtons", 0.2f);
 		
 		AreaKeyboardScript.KeyboardGenericMouseClick ("Ы");
+		
+		// The click may have hidden this key, in which case OnDisable has already run.
+		if (RepeatWhileHeld && isActiveAndEnabled)
+			Invoke ("RepeatHeldKey", isRepeating ? RepeatInterval : RepeatDelay);
+	}
+	
+	// Runs the whole press again, which also schedules the next repeat.
+	public void RepeatHeldKey ()
+	{
+		isRepeating = true;
+		OnMouseDown ();
+	}
+	
+	public void OnMouseUp ()
+	{
+		// Cancel by name, so that a pending HideKeyboardButtons still runs.
+		isRepeating = false;
+		CancelInvoke ("RepeatHeldKey");
+	}
+	
+	public void OnMouseExit ()
+	{
+		OnMouseUp ();
+	}
+	
+	public void OnDisable ()
+	{
+		OnMouseUp ();
 	}
 	
 	/// <summary>
-	/// Target of the delayed Invoke. No reference is kept between calls, so the container and room
+	/// Target of the 0.2 second Invoke. No reference is kept between calls, so the container and room
 	/// are looked up again.
 	/// </summary>
 	public void HideKeyboardButtons ()
